When a lookup behind GuidProPravo or GuidProText throws, the error that surfaces says nothing of its own about the key or the check box that asked. On a form with many controls that leaves little to go on. The property also keeps a key that was never applied. TextAlignCYVETO, for its part, silently accepts numbers that are no ContentAlignment at all and lays the box out as if they were fine. Failures in these three properties should say what was being set and on which control, keep the underlying cause, and leave the property's previous value in place.

Three setters in this check box do more than store a value, and each handles failure poorly. GuidProPravo asks VratPristup for an access level and derives Enabled from it. GuidProText asks VratText for a label. TextAlignCYVETO translates one alignment into base properties such as CheckAlign. None of them adds any information when something goes wrong, and all three write their field as the first step.

The two lookups go through code elsewhere, and I assume they can throw, probably when the texts or rights they rely on are unavailable or malformed. At present such an exception passes straight through the setter. Its stack trace leads to the setter, but every check box shares that setter, so the trace alone does not carry the key. Whether the inner message happens to mention the key depends on the lookup code, and I do not want to rely on that.

A concrete case: one form sets GuidProText to "frmUtctyOrg.HlavniUcet". Suppose the lookup throws with the message "The given key was not present in the dictionary." Today exactly that sentence comes out, and GuidProText already returns the new key while Text still holds the old label. With the change the caller gets an InvalidOperationException reading "Looking up the text for key 'frmUtctyOrg.HlavniUcet' failed on AvCheckBox (Name not set yet): The given key was not present in the dictionary." The first exception sits in InnerException, and GuidProText is back to its earlier value.

I consider swallowing the failure instead, since an empty result from VratText already means that the current Text stays. But an empty result and a broken lookup are different things. Treating them alike would hide a real fault behind a stale label, and for the access right it would leave Enabled at whatever it was without anyone knowing. So the setters keep throwing, and what improves is the content of the exception and the state left behind.

The try block should cover the lookup call and nothing else. Assigning Text or Enabled raises change events, and a handler on some form may throw for reasons of its own. If those assignments sat inside the try, a faulty handler would be reported as a failed lookup, which is worse than no context at all. The lookup result therefore goes into a local, and the assignment follows outside the block, so handler exceptions travel exactly as they do now.

The rollback differs between the two keys. VratPristup receives the key as an argument, so GuidProPravo can store its field after the call has succeeded. It still has to be stored before Enabled is assigned, because an EnabledChanged handler that reads GuidProPravo sees the new key today and should continue to. VratText receives the whole control and presumably reads the key from it, so there the field must be set beforehand. The setter remembers the previous key and puts it back in the catch block.

The null and Ignore paths need to stay as they are. Some forms set GuidProText to null, which skips the lookup and simply stores null, and a null GuidProPravo also skips its lookup and leaves Enabled alone. With Ignore set, the text key is stored without any call. None of these can reach a catch block, so nothing changes for them, and neither does an empty label or a null access level.

TextAlignCYVETO has the opposite weakness: it never complains. Because the mapping hands CheckAlign either MiddleRight or MiddleLeft, the base property never receives the caller's number and cannot reject it. Setting (ContentAlignment)0 today stores 0, puts the box on the left and returns normally. Under the new lines it throws InvalidEnumArgumentException saying "TextAlignCYVETO of AvCheckBox (Name not set yet) cannot be set to 0, which is not a ContentAlignment value." The check comes before the field is written, so the stored alignment and the layout both survive.

I deliberately reject only numbers outside the enumeration. The comment in the setter says that any value other than MiddleLeft, with TopCenter as its example, puts the box on the left, and callers may lean on that. Narrowing the property to MiddleLeft and MiddleRight would break them for no gain. Enum.IsDefined draws the right line, and the two middle values that forms assign pass as before.

Describing the control needs some care. Designer code generally writes properties in alphabetical order, so GuidProPravo and GuidProText are set ahead of Name and UID, and both are often still empty when a lookup fails during form construction. The description has to say that openly instead of printing empty quotes, which is why the key carries most of the weight. It starts with the runtime type name, because there are classes derived from this one, then adds Name, UID when present, and the form's type when the control already sits on one.

Both lookups share the same sentence, so one private method builds their exception and another builds the control description, which the alignment check uses too. The message repeats the cause's text as well as attaching the cause, since an error dialog may show only the outermost Message. I write the messages in English like the inline comments in the setters, and keep the documentation comments in the language they already use.

One consequence is visible to callers: code that catches a specific exception type around either key assignment now sees InvalidOperationException and has to look at InnerException. I do not know of such code, but a search for catch blocks around these assignments is worthwhile. The documentation comments name the exceptions, so the contract can be read at the property, and the header comment mentions the behaviour of the keys as well.

A test should make each lookup fail and pin down that the key appears in the message, that InnerException is the same object that was thrown, and that the property returns its previous key. For the access right, Enabled must also be untouched. For the alignment, 0 must throw and leave both TextAlignCYVETO and CheckAlign alone, while TopCenter is still accepted. One more case is worth having: a TextChanged handler that throws during a successful text lookup must surface its own exception unwrapped.

@@ -2,8 +2,10 @@
  * Check box with an identifier, a label looked up through GuidProText, enabling by access right
  * and a simple left/right choice for the label. Setting GuidProPravo or GuidProText triggers a
  * lookup, and TextAlignCYVETO drives the base CheckAlign and TextAlign together. The remaining
- * properties only store values for other code.
+ * properties only store values for other code. A lookup that throws is reported with the key and
+ * the check box it was meant for, and the key property keeps its previous value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,16 +35,32 @@
         /// <summary>
         /// Klic prava k hodnote; pri nastaveni je vyber pristupny jen s pravem zapisu.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Zjisteni pristupu selhalo; zustava predchozi klic i Enabled, pricina je v InnerException.
+        /// </exception>
         [System.ComponentModel.DefaultValue(null)]
         public string GuidProPravo
         {
             get { return guidProPravo; }
             set
             {
-                guidProPravo = value;
                 // A null key skips the lookup. Enabled is then left as it is, just as when the
                 // lookup returns null.
-                CYVETO.CYVETOFramework.Security.Pristupnosti? p = value == null ? null : CYVETO.WinControls.Utils.Utils.VratPristup(value, null);
+                CYVETO.CYVETOFramework.Security.Pristupnosti? p = null;
+                if (value != null)
+                {
+                    try
+                    {
+                        p = CYVETO.WinControls.Utils.Utils.VratPristup(value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ChybaVyhledani("access right", value, ex);
+                    }
+                }
+                // Stored after the lookup, so that a failed one leaves the previous key in place,
+                // but before Enabled, whose change handlers may read it.
+                guidProPravo = value;
                 if (p != null)
                     Enabled = p.Value == CYVETO.CYVETOFramework.Security.Pristupnosti.Write;
             }
@@ -55,18 +73,36 @@
             set { uid = value; }
         }
 
+        /// <summary>
+        /// Klic popisku; pri nastaveni se podle nej vyhleda Text, pokud neni zapnuto Ignore.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Vyhledani textu selhalo; zustava predchozi klic, pricina je v InnerException.
+        /// </exception>
         [DefaultValue(null)]
         public string GuidProText
         {
             get { return guidProText; }
             set
             {
+                string predchoziGuid = guidProText;
                 guidProText = value;
                 // Ignore must already be true when GuidProText is set to suppress the lookup.
                 // Setting Ignore later does not restore the previous text.
                 if (guidProText != null && !ignore)
                 {
-                    string text = Utils.Texty.VratText(this);
+                    string text;
+                    try
+                    {
+                        text = Utils.Texty.VratText(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lookup is given the whole control, so the new key has to be set
+                        // before the call and is taken back here.
+                        guidProText = predchoziGuid;
+                        throw ChybaVyhledani("text", value, ex);
+                    }
                     // An empty or null result keeps the current Text.
                     if (!string.IsNullOrEmpty(text))
                         Text = text;
@@ -92,12 +128,21 @@
         /// <summary>
         /// Kde je popisek: MiddleRight = vpravo od zaskrtavatka, MiddleLeft = vlevo od nej.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Hodnota neni clenem ContentAlignment; umisteni zustava beze zmeny.
+        /// </exception>
         [DefaultValue(ContentAlignment.MiddleRight)]
         public ContentAlignment TextAlignCYVETO
         {
             get { return textAlignCYVETO; }
             set
             {
+                // Checked here because the mapping below only passes valid values on, so the base
+                // properties never get to reject a wrong one.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException(string.Format(
+                        "TextAlignCYVETO of {0} cannot be set to {1}, which is not a ContentAlignment value.",
+                        PopisProChybu(), (int)value));
                 textAlignCYVETO = value;
                 // Only MiddleLeft puts the label left of the box, right-aligned. Every other
                 // value, e.g. TopCenter, puts the box on the left with a left-aligned label.
@@ -122,5 +167,31 @@
             set { cyvetoWinFormHost = value; }
         }
 
+        /// <summary>
+        /// Chyba vyhledani doplnena o klic a o zaskrtavatko, pro ktere se hledalo.
+        /// </summary>
+        private InvalidOperationException ChybaVyhledani(string coSeHledalo, string klic, Exception pricina)
+        {
+            return new InvalidOperationException(string.Format(
+                "Looking up the {0} for key '{1}' failed on {2}: {3}",
+                coSeHledalo, klic, PopisProChybu(), pricina.Message), pricina);
+        }
+
+        /// <summary>
+        /// Popis zaskrtavatka do chybovych hlaseni.
+        /// </summary>
+        private string PopisProChybu()
+        {
+            // Designer code usually sets the keys before Name and UID, so both may still be empty.
+            string popis = GetType().Name;
+            popis += string.IsNullOrEmpty(Name) ? " (Name not set yet)" : " '" + Name + "'";
+            if (!string.IsNullOrEmpty(uid))
+                popis += ", UID '" + uid + "'";
+            Form form = FindForm();
+            if (form != null)
+                popis += ", in " + form.GetType().FullName;
+            return popis;
+        }
+
     }
 }
